The session helper forgets exceptions when the game restarts. A test can play, restart, then call AssertNoExceptions, and it passes even if a script threw before the restart or while the game was quitting. Only the part after the last start is checked, although the comments promise every exception since the game started. The record should cover the whole session, from the first start through every restart and the quit that comes before it. The failure message should say in which start, or in which quit, each exception came, so a restart test shows where things went wrong.

Today the helper keeps one static list, `exceptions`. A handler on `Application.logMessageReceived`, hooked once in the static constructor, adds to it every message of type `LogType.Exception`, as text plus stack. `AssertNoExceptions` asserts the list is empty and joins the entries into the failure message. The trouble is in `Begin`. It calls `exceptions.Clear()`, and `Begin` runs from the constructor and also from `Restart`, straight after `Host.Quit()`. So a restart drops everything logged so far. That includes whatever `Host.Quit()` itself just logged while the old game was tearing down.

That goes against what the file says of itself. The field is documented as every exception logged since the game started, and the assertion as "no script threw since the game started". Restart tests are where this hurts. The race and shop tests call `Restart` and also `AssertNoExceptions`, and probably assert after the restart. If so, they only vouch for the second run. A script that throws in the first race, or in a teardown handler during quit, slips through without notice.

Take a concrete case. A test starts a session, drags a car, a script throws once, the test calls `Restart()` and then `AssertNoExceptions()`. Today the list holds one entry until `Begin` clears it, and the assertion sees `exceptions.Count == 0` and passes. After the fix, the clear happens only when a session is built. The entry survives the restart and the assertion fails, with the entry tagged as coming in start 1. Second case: nothing throws while playing, but `Host.Quit()` throws during the restart. Today that entry is wiped a moment later. After the fix it is reported as coming in the quit after start 1.

The fix moves the clearing out of `Begin` and into the constructor, so the record spans the whole life of one `GameSession`. I considered making the list per instance and hooking the log event in the constructor and unhooking it in `Dispose`. But the rest of the file already treats the game as one global thing: singletons are reset through reflection, `DOTween.KillAll()` and `Time.timeScale` are global. Two sessions alive at once would both receive every message anyway. A static record, cleared when a session begins, matches that model and keeps the hook in one place.

Keeping entries across a restart makes a bare list less readable, because the reader cannot tell which run threw. So I keep a static counter `starts` and a static `stage` text, and the handler prefixes each entry with the stage in brackets. The constructor resets `starts` to 0. `Begin` increments it and sets `stage` to "start N" just before `Host.Start`. `Restart` sets `stage` to "quit after start N" before calling `Host.Quit()`. Anything logged while the next `Begin` resets singletons and kills tweens also carries the quit tag, which is fair because that work still belongs to tearing down the old run.

The one change a caller notices is the failure text. Each entry now starts with a bracketed stage before the exception text and stack. Nothing parses that message; it is only for people reading a failed test. The comments on the field, on `Restart` and on `AssertNoExceptions` change with it, so they describe the session-wide record.

Some edge cases. `Dispose` still quits without checking, so exceptions from the final quit are not asserted. The next session's constructor clears them, as `Begin` did before. This change does not try to fix that. If sessions are nested, a second constructor clears what the first collected, just as its `Begin` did today. The seeding with `UnityEngine.Random.InitState(seed)` stays in `Begin`, so a restart still draws the same sequence as before. The static `stage` starts as "start" before any session, and the constructor sets it properly through `Begin` before the game runs.

A test should pin this down. It starts a session, forces a logged exception through `Debug.LogException`, restarts, and expects `AssertNoExceptions` to fail with a message that contains "[start 1]". A second test checks that a fresh `GameSession` after a failing one starts with an empty record. The existing restart tests may now fail where before they passed. That is the point: they were passing without checking the first run.

@@ -18,14 +18,23 @@
 
     private readonly int seed;
 
-    /// <summary>Every exception the engine logged since the game started, with its stack.</summary>
+    /// <summary>
+    /// Every exception the engine logged since the session began, restarts included, with its stack
+    /// and the stage it came in.
+    /// </summary>
     private static readonly List<string> exceptions = new List<string>();
+
+    /// <summary>How many times the game started in this session.</summary>
+    private static int starts;
+
+    /// <summary>Where the game was when an exception came, as the assertion reports it.</summary>
+    private static string stage = "start";
 
     static GameSession()
     {
         Application.logMessageReceived += (text, stack, type) =>
         {
-            if (type == LogType.Exception) exceptions.Add(text + "\n" + stack);
+            if (type == LogType.Exception) exceptions.Add("[" + stage + "] " + text + "\n" + stack);
         };
     }
 
@@ -33,6 +42,8 @@
     public GameSession(int seed = 0)
     {
         this.seed = seed;
+        exceptions.Clear();
+        starts = 0;
         Begin();
     }
 
@@ -56,13 +67,17 @@
     /// <summary>Carries out the player's actions, one a line, and gives back what they answered.</summary>
     public string Do(params string[] actions) => string.Concat(actions.Select(Host.Do));
 
+    /// <summary>
+    /// Quits and starts again from the saves; what was logged before, and while quitting, still counts.
+    /// </summary>
     public void Restart()
     {
+        stage = "quit after start " + starts;
         Host.Quit();
         Begin();
     }
 
-    /// <summary>No script threw since the game started.</summary>
+    /// <summary>No script threw since the session began, in any start or in the quits between them.</summary>
     public void AssertNoExceptions()
     {
         Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
@@ -84,7 +99,8 @@
         }
         DOTween.KillAll();
         Time.timeScale = 1f;
-        exceptions.Clear();
+        starts++;
+        stage = "start " + starts;
         UnityEngine.Random.InitState(seed);
         Host.Start(DataPath);
     }
